The TFTP enumerations only partly cover option negotiation. The Option Acknowledgment opcode exists, and a request can be denied for a too-small block size. But the error codes stop at "no such user", so the option-negotiation error from RFC 2347 (code 8) has no name. There is also no way to say which options (blksize, timeout, tsize, windowsize) a host supports. The other ways an option request can be invalid have no deny reasons either. Please fill in this vocabulary without changing any existing wire value or the numeric value of any existing member.

Today the file is a set of protocol vocabularies for the TFTP code. `Opcode` runs from `ReadRequest = 1` to `OptionAcknowledgment`, which gets 6. `ErrorCode` runs from `Undefined = 0` to `NoSuchUser`, which gets 7. `DenyReason` lists why the host turned a request away, and `TransferMode` names the three RFC 1350 modes. The packet classes build on these: a read request packet takes a filename and a `TransferMode`, and the request base class exposes that mode as its `Mode` property.

The file already commits to the Option Extension in two spots. There is an `OptionAcknowledgment` opcode, and `DenyReason` has a `BlockSizeTooSmall` member that only makes sense if the server reads a block size option. Everything around those two spots stops short. A host that sends an OACK must also be able to terminate a transfer with the option-negotiation error, which is error code 8. `ErrorCode` ends at 7, so that code can only be produced or recognised as a bare cast. For example, `(ErrorCode)8` prints as "8", and `Enum.IsDefined` over `ErrorCode` for 8 is false. A received error packet carrying code 8 therefore looks like garbage instead of a known condition.

The second gap is the options themselves. Nothing names blksize, timeout, tsize or windowsize, so any code that wants to decide which options to honour has to use string literals or its own private type. The third gap is that `DenyReason` only covers one direction of one option. There is a reason for a block size below the minimum, but none for one above the maximum, and nothing for a malformed timeout, transfer size or window size.

I want to close all three gaps in this one place. All of these values belong to the protocol and sit beside the values they extend. I do not want any new vocabulary scattered into the packet or server classes.

For the options I am adding a new enum rather than extending an existing one. None of the present enums describes an option, and `TransferMode` is a different concept carried in the same request, so it is the wrong home. I am making the new enum a flags enum with power-of-two values: `None = 0`, `BlockSize = 1`, `Timeout = 2`, `TransferSize = 4`, `WindowSize = 8`, plus `All` as their union. A plain enum would name one option at a time. The obvious next use, though, is describing the set of options a host is willing to honour, and flags let one value carry that set. For example, `TransferOption.BlockSize | TransferOption.Timeout` is 3 and prints as "BlockSize, Timeout", and `All` is 15. The `[Flags]` attribute lives in `System`, and the file has no using directives at all, so I need to add `using System;` above the namespace.

I considered putting the option names on the wire as enum member names and deriving the strings from them. That would tie the public member names to lowercase protocol tokens and break the file's naming style. Instead, each member keeps a readable name and its doc comment gives the exact token ("blksize", "timeout", "tsize", "windowsize") and the RFC that defines it. Where the RFC fixes a range, the comment states it: 8 to 65464 octets for blksize, 1 to 255 seconds for timeout, 1 to 65535 blocks for windowsize. The transfer size has no fixed bound, so its comment only says it is the file size in octets.

For `ErrorCode`, the new member goes after `NoSuchUser` with an explicit `= 8`. It would get 8 implicitly anyway, but this enum is a wire format, and the explicit value documents that the number comes from the RFC. It also makes the value safe against anyone later inserting a member above it. Every existing member keeps its value: `Undefined` stays 0 and `NoSuchUser` stays 7. After the change, `(ErrorCode)8` becomes `OptionNegotiationFailed`, and `Enum.IsDefined` reports it as defined.

The `Opcode` enum itself does not change value. I only expand the doc comment on `OptionAcknowledgment` to say it answers a request that carried options and lists the options the host accepted. That is the one comment a reader of the new option enum will look at to see where the options travel. The new enum sits directly below `Opcode`, so the two read together.

For `DenyReason`, ordering matters even though the values are not on the wire. Something may compare, log or persist these values numerically, and inserting `BlockSizeTooLarge` right after `BlockSizeTooSmall` would shift `OutOfSpace` from 5 to 6 and `UnableToWrite` from 6 to 7. So every new member is appended after `UnableToWrite`. The new members are `BlockSizeTooLarge` (7), `InvalidTimeout` (8), `InvalidTransferSize` (9) and `InvalidWindowSize` (10).

I am deliberately not adding a deny reason for an unknown option. RFC 2347 says a server ignores options it does not recognise rather than rejecting the request, so such a member would invite wrong behaviour. The transfer size reason covers two cases. One is a value that is not a number. The other is a non-zero value in a read request, where the client is supposed to send 0 and let the server fill in the size. A write request announcing more data than fits is already `OutOfSpace`, so I leave that alone.

`BlockSizeTooSmall`'s comment gets a small touch to name the option token ("blksize") and to say that the minimum is the one the host accepts. The new `BlockSizeTooLarge` then reads as its obvious counterpart. The summary over `DenyReason` still says it describes why an incoming request was denied, and that remains true for every new member, so it needs no change. `TransferDirection` and `TransferMode` are untouched. The read request packet still passes a `TransferMode` exactly as today, and the request base class's `Mode` property keeps its type.

Callers that switch over `DenyReason` or `ErrorCode` still compile, because appending enum members never breaks a switch. Any switch that maps deny reasons to messages or error codes probably has a default branch, but that still has to be checked, since a switch without one would silently fall through for the new reasons. Mapping the new deny reasons to `ErrorCode.OptionNegotiationFailed` is work for the server code and does not belong in this file.

A test should pin the wire numbers: every `Opcode` value from 1 to 6, every `ErrorCode` value from 0 to 8, and `OptionNegotiationFailed` equal to 8. It should also pin that `OutOfSpace` is still 5 and `UnableToWrite` still 6, so the append-only rule stays enforced. For the option enum, the test should check that each single option is a distinct power of two and that `All` equals the union of the four. It should also check that `None` combined with anything leaves that value unchanged, and that the flags formatting of a combination lists each member name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VirtualConsole.Networking.Tftp
 {
     /// <summary>
@@ -26,12 +28,50 @@
         /// </summary>
         Error,
         /// <summary>
-        /// The Option Acknowledgment Opcode.
+        /// The Option Acknowledgment Opcode (RFC 2347), sent in reply to a request
+        /// that carried options, listing the options the host accepted.
         /// </summary>
         OptionAcknowledgment
     }
 
     /// <summary>
+    /// Specifies the transfer options that can be negotiated through the
+    /// Option Extension (RFC 2347). Values can be combined to describe the set
+    /// of options a host is willing to honour.
+    /// </summary>
+    [Flags]
+    public enum TransferOption
+    {
+        /// <summary>
+        /// No option; requests are served with the RFC 1350 defaults.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The "blksize" option (RFC 2348): the number of data octets per block,
+        /// from 8 to 65464.
+        /// </summary>
+        BlockSize = 1,
+        /// <summary>
+        /// The "timeout" option (RFC 2349): the retransmission timeout in seconds,
+        /// from 1 to 255.
+        /// </summary>
+        Timeout = 2,
+        /// <summary>
+        /// The "tsize" option (RFC 2349): the size of the file in octets.
+        /// </summary>
+        TransferSize = 4,
+        /// <summary>
+        /// The "windowsize" option (RFC 7440): the number of blocks sent before
+        /// an acknowledgment is expected, from 1 to 65535.
+        /// </summary>
+        WindowSize = 8,
+        /// <summary>
+        /// Every option listed above.
+        /// </summary>
+        All = BlockSize | Timeout | TransferSize | WindowSize
+    }
+
+    /// <summary>
     /// Specifies the allowed ErrorCode values.
     /// </summary>
     public enum ErrorCode : ushort
@@ -67,7 +107,11 @@
         /// <summary>
         /// No such user.
         /// </summary>
-        NoSuchUser
+        NoSuchUser,
+        /// <summary>
+        /// Terminate the transfer due to option negotiation (RFC 2347).
+        /// </summary>
+        OptionNegotiationFailed = 8
     }
 
     /// <summary>
@@ -107,7 +151,8 @@
         /// </summary>
         InvalidFilename,
         /// <summary>
-        /// The requested block size option was smaller than the minimum block size.
+        /// The requested block size option ("blksize") was smaller than the minimum
+        /// block size accepted by the host.
         /// </summary>
         BlockSizeTooSmall,
         /// <summary>
@@ -117,7 +162,27 @@
         /// <summary>
         /// A client requested an incoming transfer and any Write Access Error occurred.
         /// </summary>
-        UnableToWrite
+        UnableToWrite,
+        /// <summary>
+        /// The requested block size option ("blksize") was larger than the maximum
+        /// block size accepted by the host.
+        /// </summary>
+        BlockSizeTooLarge,
+        /// <summary>
+        /// The requested timeout option ("timeout") was not a number or lay outside
+        /// the range accepted by the host.
+        /// </summary>
+        InvalidTimeout,
+        /// <summary>
+        /// The transfer size option ("tsize") was not a number, or was not zero in a
+        /// Read Request.
+        /// </summary>
+        InvalidTransferSize,
+        /// <summary>
+        /// The requested window size option ("windowsize") was not a number or lay
+        /// outside the range accepted by the host.
+        /// </summary>
+        InvalidWindowSize
     }
 
     /// <summary>
